A daily task that gives several rewards shows only the last of them on its row, so the player never learns about the others before claiming. Every reward should get its turn on the row, with its own icon and amount, in list order starting from the first, within the space the row already has. Rows with a single reward should look as they do now.

When the row is refreshed, it takes the list from `taskInfo.GetTaskInfo()` and loops over it, and each pass writes to the same two widgets, `Img_Reward` and `Text_RewardNum`. The whole loop runs inside one call, so every pass overwrites the one before and only the final entry is ever drawn. The comment above the loop admits this. The data is complete; the row simply has one place to show it and never gives the earlier entries any time there.

The obvious alternative is to clone the icon and the amount for each extra reward. That depends on how the prefab is laid out and how much room the row has, and it leaves clones to clean up whenever the row is refreshed again. Joining the amounts into one text would not help either, because a single icon cannot say which item each number belongs to. Keeping the two widgets and letting the rewards take turns in them needs no prefab work, so I go that way. I drive it from `Update` rather than a coroutine, because a refresh then only has to reset an index and a timer, with no running routine to stop and no trouble if the row is bound while inactive.

Take a task whose rewards are 100 of one item followed by 5 of another. Today the loop writes X100 and then at once X5, so the player sees only the second icon with X5. With the change, the refresh shows the first icon with X100, about 1.5 seconds later the row switches to the second icon with X5, and after the same interval it returns to the first. For a single reward of 20, both versions show X20 and nothing moves, since `Update` returns early when there are fewer than two entries.

An empty list leaves the widgets untouched, as it does now, which is why the first entry is only drawn when the count is above zero. `Update` may also run before the row has been bound, so it has to tolerate a list that is still null. I use unscaled time so the rotation does not freeze if the game sets its time scale to zero while the dialog is open. Each switch looks the sprite up again through `GetTaskSpriteByName`; at one lookup per interval that is probably cheap, but it still has to be checked.

The dialog reads the row's goal text and task ID, and tests find rows through `taskInfo`; none of that is affected. A test should bind a task with two rewards, expect the first amount straight away, the second once the interval has passed, and the first again after another interval. A second case should bind a single reward and check that its amount stays put over the same span. Rebinding halfway through a rotation should start again from the first reward of the new task.

@@ -44,6 +44,33 @@
     
     public TaskInfo taskInfo;
 
+    // Seconds each reward stays on the row when the task gives more than one.
+    private const float RewardShowTime = 1.5f;
+    private List<RewardItemInfo> rewardItems;
+    private int rewardIndex;
+    private float rewardTimer;
+
+    private void Update()
+    {
+        if (rewardItems == null || rewardItems.Count < 2)
+            return;
+
+        // Unscaled time, so the rewards keep turning even if the game is paused.
+        rewardTimer += Time.unscaledDeltaTime;
+        if (rewardTimer < RewardShowTime)
+            return;
+
+        rewardTimer = 0f;
+        rewardIndex = (rewardIndex + 1) % rewardItems.Count;
+        ShowReward(rewardItems[rewardIndex]);
+    }
+
+    private void ShowReward(RewardItemInfo item)
+    {
+        Img_Reward.sprite = Utility.Ins.GetTaskSpriteByName(item.Data.ID.ToString());
+        Text_RewardNum.text = "X" + item.Amount;
+    }
+
     public void BindData(TaskInfo Info)
     {
         taskInfo = Info;
@@ -64,14 +91,13 @@
         else
             Text_Prg.text = "<color=\"#E50000\">" + taskInfo.Progress.ToString() + "</color>/" + taskInfo.Goal;
 
-        List<RewardItemInfo> rewardItemInfo = taskInfo.GetTaskInfo();
-        // Img_Reward and Text_RewardNum are single widgets, so with several rewards the last one
-        // in the list is what shows.
-        for (int i = 0; i < rewardItemInfo.Count; i++)
-        {
-            Img_Reward.sprite = Utility.Ins.GetTaskSpriteByName(rewardItemInfo[i].Data.ID.ToString());
-            Text_RewardNum.text = "X" + rewardItemInfo[i].Amount;
-        }
+        // Img_Reward and Text_RewardNum are single widgets, so the first reward shows here and
+        // Update takes turns through the rest.
+        rewardItems = taskInfo.GetTaskInfo();
+        rewardIndex = 0;
+        rewardTimer = 0f;
+        if (rewardItems.Count > 0)
+            ShowReward(rewardItems[0]);
 
         // Doing shows the find button; Completed shows the receive button with light and tip;
         // Rewarded shows the received marker. Other values change nothing here.
